The payment QR code image is built through a static matrix field shared by all calls. The painting step reads that field rather than the matrix it is given, so two overlapping requests can draw each other's code or index past the edge. The image is also drawn one GDI pixel at a time and round-tripped through a BMP, and the result is not frozen, so it cannot be passed from a worker thread to the UI. QR generation should be self-contained per call, without System.Drawing, and return a read-only image any thread can show.

Today getPayQRcode builds a QRCodeWriter and stores the result of encode in the static field bitMatrix. It then passes that same field to QrcodeBitmap, which takes a BitMatrix parameter named Matrix. Inside, only Width and Height come from Matrix. Every cell is read from the static bitMatrix, through bitMatrix[y, x]. The method's own argument is therefore only half used, and the field is the real input.

That shared field is the main weakness. The code treats it as a hand-off slot between two steps of one call, but it is static, so every call to getPayQRcode writes to the same slot. Suppose call A stores its matrix and call B stores its own before A starts painting. A then takes its dimensions from its parameter and its cells from B's matrix. The result is B's payment code under A's order, or an index outside the matrix if the two differ in size. Payment links are per order, so drawing the wrong one is serious. The fix is simple: the matrix becomes a local in getPayQRcode, and QrcodeBitmap reads only its parameter. Nothing else in the class reads bitMatrix, and it is private, so the field can go along with the comment that describes its ordering rule.

The second issue is the painting itself. The loops use y from 0 to h and x from 0 to w, but they call SetPixel(y, x) and read bitMatrix[y, x]. ZXing's BitMatrix indexer is column first, and SetPixel takes x then y. The two swaps cancel, so pixel (y, x) gets cell (y, x) and the picture is not transposed. But the outer loop runs to h while y is used as a column, and the inner loop runs to w while x is used as a row. That is only right because the encoder is asked for 160 by 160 and returns a square. I want the loops to mean what they say: rows to Height, columns to Width, cell Matrix[x, y] at pixel (x, y). That matches the old picture for square matrices and is also correct for any other shape.

SetPixel on a System.Drawing.Bitmap is slow per call. For a 160 by 160 matrix the loop makes 25,600 such calls. BitmapToBitmapImage then saves the whole bitmap as BMP into a MemoryStream and has WPF decode it again. The only reason System.Drawing is involved is to get bytes that BitmapImage can load. WPF can build a BitmapSource directly from a pixel array with BitmapSource.Create. So QrcodeBitmap will fill a byte array with one Gray8 byte per pixel, 0x00 for a set cell and 0xFF for a clear one, and wrap it in a BitmapSource. With one byte per pixel the stride is simply the width. The 160 by 160 case needs a 25,600-byte buffer and one Create call instead of a GDI bitmap and thousands of interop calls.

I considered returning the BitmapSource straight from getPayQRcode and dropping BitmapImage, since that is what WPF draws anyway. It would change the public return type. The purchase window casts the result to BitmapImage and stores it in a BitmapImage variable, so that cast must keep working. A BitmapImage can only be loaded from a stream or a URI, so one encode step stays. I use PngBitmapEncoder from the same imaging namespace the file already imports. PNG is lossless, so a QR code survives intact, and a two-tone gray image compresses far better than the BMP did. The format is only an in-memory transport between encoder and decoder. Nothing is stored or sent, so changing it affects no saved data or protocol.

BitmapToBitmapImage keeps its name and its role. It now takes a BitmapSource instead of a System.Drawing.Bitmap. It is private and only QrcodeBitmap calls it, so the signature change touches nothing outside the class. Its steps stay in order: save into the stream, set StreamSource, rewind with Seek, set CacheOption.OnLoad, then EndInit. I also move the Seek before BeginInit so the rewind clearly happens before decoding is set up. The existing comments about the stream position and OnLoad stay, with "BMP header" corrected to "PNG header".

The third gap is threading. The main window already fetches the VIP configuration through Task.Run. The purchase window probably does similar work in the background around PayUrl and getPayQRcode, since it polls PayQuery. A BitmapImage created on a worker thread belongs to that thread's dispatcher, and the UI thread cannot use it unless it is frozen. Because CacheOption is OnLoad and the stream is fully decoded inside EndInit, the image holds no live resources afterwards, so Freeze is safe. Freezing makes it read-only and usable from any thread. A caller that only assigns it to an Image source will not notice. A caller that tried to change it afterwards would now get an exception, which is the one visible behaviour change and is worth stating.

The try/catch in QrcodeBitmap only does throw ex, which resets the stack trace and adds nothing else. I drop it, so any exception from BitmapSource.Create or the encoder reaches the caller with its original trace. Callers see the same exception types as before, because nothing was caught and translated.

The hard-coded 160 in the encode call becomes a named constant, QrcodeSize, alongside the two pixel values and the DPI. I use 96 dpi so one pixel is one device-independent unit in WPF. A System.Drawing.Bitmap created without a resolution usually reports the screen DPI, which on a standard display is also 96. So the image's layout size should stay the same, though that is worth a quick check on a high-DPI machine. The constants stay private and the request size stays 160 by 160, so the encoder's output, margin and module scaling are unchanged.

As an example, take a typical code_url that needs a small QR version. The encoder returns the same 160 by 160 matrix it does today. The old path writes that matrix to the static field, makes 25,600 SetPixel calls, saves a BMP of the default 32-bit bitmap and decodes it. The new path fills a 25,600-byte gray array where byte y*160+x is 0 if Matrix[x, y] is set and 255 otherwise, encodes one PNG frame, and returns a frozen image. The black cells land at exactly the same pixel coordinates in both.

Now take two concurrent calls with links L1 and L2. Today the first call can return an image of L2 if the second call's encode overwrites the field before the first call's painting loop reads it. With the matrix held as a local, each call paints from the matrix it encoded, so L1's call always yields L1's code.

For the header comment, the sentence about the static field and the BMP round trip becomes false. It will instead describe the local matrix, the Gray8 buffer, the PNG encoding and the frozen result. The field's doc comment goes with the field. The QrcodeBitmap comment about black on white stays true. BitmapToBitmapImage's summary becomes "BitmapSource转BitmapImage" to match its parameter. System.Drawing is referenced only by full name, so no using line needs removing, and the new WPF types are in namespaces already imported or are written by full name.

A test should encode a fixed string, decode the returned image's pixels, and check them against ZXing's matrix cell by cell at (x, y). It should also check that IsFrozen is true and that the image can be used from a different thread than the one that built it. A concurrency test should run many getPayQRcode calls with distinct links in parallel and decode each result back with a ZXing reader to confirm it matches its own input. Finally, the pixel width and height should equal the matrix's Width and Height, and the request methods and GetDateTime should be left exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Handles membership purchase on the client. getVipConfInfo, PayUrl, GetUserInfo and PayQuery each
  * send one request through NetRequest.getResult, check cmdId for 200 and deserialize the returned
- * JSON text. getPayQRcode turns a payment link into a WPF image through the static bitMatrix
- * field: it encodes the link into that field with ZXing, QrcodeBitmap paints a System.Drawing
- * bitmap from the field, and BitmapToBitmapImage re-encodes that bitmap as BMP into a BitmapImage.
+ * JSON text. getPayQRcode turns a payment link into a WPF image without any shared state: it
+ * encodes the link into a local BitMatrix with ZXing, QrcodeBitmap packs that matrix into an
+ * 8-bit gray pixel buffer and wraps it in a BitmapSource, and BitmapToBitmapImage encodes that
+ * source as PNG into a frozen BitmapImage that any thread may use.
  * GetDateTime turns a count of seconds since 1970 into a local DateTime.
  */
 using DicCommon;
@@ -26,10 +27,25 @@
     public class OpenVipLogic
     {
         /// <summary>
-        /// getPayQRcode writes this field and QrcodeBitmap reads it cell by cell, so the encode
-        /// step must come before the painting.
-        /// </summary>
-        private static BitMatrix bitMatrix;
+        /// Width and height requested from the encoder; the image gets exactly the matrix Width
+        /// and Height, one pixel per cell.
+        /// </summary>
+        private const int QrcodeSize = 160;
+
+        /// <summary>
+        /// Resolution written into the image; at 96 dpi one pixel is one WPF unit.
+        /// </summary>
+        private const double QrcodeDpi = 96;
+
+        /// <summary>
+        /// Gray8 value painted for a set cell (black).
+        /// </summary>
+        private const byte DarkPixel = 0x00;
+
+        /// <summary>
+        /// Gray8 value painted for a clear cell (white).
+        /// </summary>
+        private const byte LightPixel = 0xFF;
 
         /// <summary>
         /// 获取支付二维码
@@ -39,10 +55,10 @@
         public static BitmapImage getPayQRcode(string qrcodeUrl)
         {
             QRCodeWriter qrWriter = new QRCodeWriter();
-            // The 160 by 160 request sets the size of the matrix, and the bitmap gets exactly the
-            // matrix Width and Height, one pixel per cell.
-            bitMatrix = qrWriter.encode(qrcodeUrl, BarcodeFormat.QR_CODE, 160, 160);
-            return QrcodeBitmap(bitMatrix);
+            // The matrix stays local to this call, so concurrent calls cannot paint each other's
+            // codes. The QrcodeSize by QrcodeSize request sets the size of the matrix.
+            BitMatrix matrix = qrWriter.encode(qrcodeUrl, BarcodeFormat.QR_CODE, QrcodeSize, QrcodeSize);
+            return QrcodeBitmap(matrix);
         }
 
         /// <summary>
@@ -81,56 +97,54 @@
         /// <returns></returns>
         private static BitmapImage QrcodeBitmap(BitMatrix Matrix)
         {
-            try
-            {
-                int w = Matrix.Width;
-                int h = Matrix.Height;
-                using System.Drawing.Bitmap qrcodeBitMap = new System.Drawing.Bitmap(w, h);
-                for (int y = 0; y < h; y++)
-                {
-                    for (int x = 0; x < w; x++)
-                    {
-                        // A set cell is painted black and a clear cell white, giving a
-                        // black-on-white code.
-                        if (bitMatrix[y, x])
-                        {
-                            qrcodeBitMap.SetPixel(y, x, System.Drawing.Color.Black);
-                        }
-                        else
-                        {
-                            qrcodeBitMap.SetPixel(y, x, System.Drawing.Color.White);
-                        }
-                    }
-                }
-                return BitmapToBitmapImage(qrcodeBitMap);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Bitmap转BitmapImage 
-        /// </summary>
-        /// <param name="bitmap"></param>
-        /// <returns></returns>
-        private static BitmapImage BitmapToBitmapImage(System.Drawing.Bitmap bitmap)
-        {
+            int w = Matrix.Width;
+            int h = Matrix.Height;
+            // Gray8 uses one byte per pixel, so a row is exactly w bytes long.
+            int stride = w;
+            byte[] pixels = new byte[stride * h];
+            for (int y = 0; y < h; y++)
+            {
+                int rowStart = y * stride;
+                for (int x = 0; x < w; x++)
+                {
+                    // BitMatrix is indexed column first, the same order as the pixel
+                    // coordinates. A set cell is painted black and a clear cell white, giving a
+                    // black-on-white code.
+                    pixels[rowStart + x] = Matrix[x, y] ? DarkPixel : LightPixel;
+                }
+            }
+            BitmapSource source = BitmapSource.Create(w, h, QrcodeDpi, QrcodeDpi,
+                System.Windows.Media.PixelFormats.Gray8, null, pixels, stride);
+            return BitmapToBitmapImage(source);
+        }
+
+        /// <summary>
+        /// BitmapSource转BitmapImage
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static BitmapImage BitmapToBitmapImage(BitmapSource source)
+        {
+            // PNG is lossless, so every cell of the code survives the round trip.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
             BitmapImage bitmapImage = new BitmapImage();
             using (MemoryStream ms = new MemoryStream())
             {
                 // Saving leaves the stream positioned at its end; the Seek below rewinds it so
-                // decoding starts at the BMP header.
-                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                // decoding starts at the PNG header.
+                encoder.Save(ms);
+                ms.Seek(0, SeekOrigin.Begin);
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource = ms;
-                ms.Seek(0, SeekOrigin.Begin);
                 // OnLoad makes EndInit decode the whole image at once, so the BitmapImage stays
                 // usable after the using block disposes the stream.
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.EndInit();
             }
+            // Freezing makes the image read-only, so an image built on a worker thread can be
+            // shown on the UI thread.
+            bitmapImage.Freeze();
             return bitmapImage;
         }
 
